Which trusses go with which 3D grid is decided too loosely. Any truss over a grid's axis in plan counts as that grid's, so where grids cross, or lie above each other on different storeys, one truss is claimed by several grids, and looking up a truss's grid gives whichever comes first. Each truss should go with the grid it really stands on: nearest with height counted, then the one it spans across. Only true ties may share. Also, when only 3D grids are selected, commands on selected trusses should take those grids' trusses, not the whole model.

The tie between a truss and a grid rests on a single test today. TrussesOnGrid takes the grid's line, goes through all trusses and keeps those whose plan distance from the line is within GridGeometry.Tolerance. GridOfTruss is built on top of that: it walks the grids in collector order and returns the first whose list contains the truss. Nothing in either method compares one grid with another.

That is fine while grids stay apart, and it breaks in two ordinary layouts. Where two axes cross, a truss at the crossing passes the test for both. Where two axes lie above each other, every truss on either storey passes for both, because a plan distance ignores height. In each case the lists overlap and GridOfTruss answers by the order in which the collector yields the grids, which says nothing about the building.

The consequences are real because other commands act on the answer. I know that modifying a truss looks up its grid and then fits the truss to it, so a wrong grid means a wrong span and height. Other code turns the result of TrussesOnGrid into a list of ids; whatever it does with them, it should not get trusses that stand on a neighbour.

A concrete case: grid A and grid B cross at right angles on one level, A comes first in the collector, and a truss at the crossing spans across B. Under the present lines A's list contains the truss, so GridOfTruss returns A. With the new rule both distances are 0 and neither wins on distance. The angle between the truss and the direction across A is 90 degrees, and across B it is 0, so only B remains, and A's list no longer has that truss.

The stacked case: two parallel axes with the same plan line, one at height 0 and one at height 10, and a truss with its origin on the upper one. Today both lists hold it. Now the distances are 10 and 0, so the lower grid drops out as long as the tolerance is below 10, which it surely is for a value used to say that a point is on a line.

I want distance first and direction second. Direction first would let a slightly skewed grid on another storey beat the right one after a small rotation of the truss. With distance first, storeys are separated before direction matters. Two horizontal axes at the same height, both within the plan tolerance of the truss, can differ by no more than that tolerance, so they always reach the direction step instead of being split by a rounding error.

For direction I compare HandOrientation with GridGeometry.SpanDirection. PlaceTruss is documented as placing a truss that spans across the grid, so the orientation of the instance should carry that direction; this is the one assumption worth confirming in a model with the real families. A flipped truss points the opposite way but still spans the same axis, so I fold the angle into the range 0 to 90 degrees. An angle tolerance of 0.01 radians keeps tiny deviations from deciding anything.

Real ties should stay shared. Two grids that continue each other in one straight line and meet under a truss give the same distance and the same angle, and there is no ground to take the truss from either. The same goes for two grids lying exactly on each other, which can probably happen for a moment while one grid replaces another. So the rule yields a list of best grids: GridOfTruss takes the first of them, and TrussesOnGrid asks whether its grid is among them. That keeps the two methods consistent: the grid returned for a truss always has that truss in its own list.

The rule only chooses among grids that already pass the plan test. A truss on at least one axis therefore always keeps a grid, and a truss on none still gets null, as does one without an origin. This matters because code that gathers leftover trusses checks for a null grid; it should keep finding the same ones. A height limit on the plan test itself would have been a shorter change, but it would turn some trusses into orphans and leave the crossing case unsolved.

The work also shrinks. GridOfTruss currently gathers all trusses again for each grid it tries. It needs only the grids and the one truss, so a single collection of grids is enough. In TrussesOnGrid the grids are collected once and handed to the ranking for every truss on the axis, rather than being collected anew per truss.

The narrower lists have a side effect in TrussType. It uses the first truss of the grid to pick a type and otherwise falls to the first one loaded. A new, still empty grid that touches a neighbour gets the neighbour's type today, since that truss is on its axis. With strict ownership it would drop to an arbitrary loaded type. I keep the plain plan list as a separate step and consult it when the grid has no truss of its own. A named trussmode is still answered before any of this.

SelectedTrussesOrAll has a gap in the same relation. It looks only for trusses in the selection, and when there are none it returns every truss of the model, even if the user has clearly selected a 3D grid. With one grid of five trusses selected in a model of forty, it gives forty; it should give the five. Selected trusses still win over grids, and a selection with neither still means the whole model. Several selected grids may share a tied truss, so the result is made distinct by id.

If the selected grid has no trusses, the answer is an empty list. Falling back to the whole model there would act on things the user did not point at. An empty list is already possible today in a model without trusses, so callers should cope with it. GetSelectedGrid keeps its result, the first grid in the selection, and merely shares the lookup of selected grids.

Tests need a model with a few grids. They should pin the crossing in both creation orders, the stacked storeys, a flipped truss, and two collinear grids meeting under one truss, which must appear in both lists. They should also cover an empty grid touching a neighbour, which keeps the neighbour's type, and the three selection cases: trusses, only grids, and neither. The order of trusses along the axis deserves a check too, since filtering has to leave it intact.

@@ -16,6 +16,9 @@
         /// <summary>Grid spacing when the grid has no "Spacing" value.</summary>
         public const double DEFAULT_SPACING = 2.0;
 
+        /// <summary>Grids whose angles to a truss differ by no more than this, in radians, fit it equally.</summary>
+        private const double GRID_ANGLE_TOLERANCE = 0.01;
+
         private const string NO_GRID = "Select a 3D grid (a family whose name starts with " + FAMILY_GRID_LEFTPART + ").";
         private const string NO_TRUSS_TYPE = "No truss type is loaded (a family whose name starts with " + FAMILY_TRUSS_LEFTPART + ").";
 
@@ -28,6 +31,25 @@
             public bool AllowReference(Reference reference, XYZ position) => true;
         }
 
+        /// <summary>How a truss stands to a grid whose axis it is on.</summary>
+        private class GridFit
+        {
+            public readonly FamilyInstance Grid;
+            /// <summary>Distance of the truss from the axis, height included.</summary>
+            public readonly double Distance;
+            /// <summary>Angle between the truss and the direction across the grid, in radians, at most a right angle.</summary>
+            public readonly double Angle;
+
+            public GridFit(FamilyInstance truss, FamilyInstance grid)
+            {
+                var line = GridGeometry.GetGridLine(grid);
+                var angle = truss.HandOrientation.AngleTo(GridGeometry.SpanDirection(line));
+                Grid = grid;
+                Distance = line.Distance(TrussGeometry.GetOrigin(truss));
+                Angle = Math.Min(angle, Math.PI - angle);
+            }
+        }
+
         private static bool IsOfFamily(Element e, string leftPart)
         {
             var fi = e as FamilyInstance;
@@ -40,10 +62,23 @@
 
         private static bool IsLine(Element e) => (e.Location as LocationCurve)?.Curve is Line;
 
+        /// <summary>True when the truss is on the grid's axis in plan, at any height.</summary>
+        private static bool IsOnAxis(FamilyInstance truss, FamilyInstance grid)
+        {
+            var line = GridGeometry.GetGridLine(grid);
+            var origin = TrussGeometry.GetOrigin(truss);
+            return line != null && origin != null && GridGeometry.PlanDistance(line, origin) <= GridGeometry.Tolerance;
+        }
+
+        private List<FamilyInstance> SelectedGrids()
+        {
+            return SelectionUtils.GetSelectionElements(uiDoc).Where(IsGrid).Cast<FamilyInstance>().ToList();
+        }
+
         /// <summary>The first 3D grid in the selection, or null.</summary>
         private FamilyInstance GetSelectedGrid()
         {
-            return (FamilyInstance)SelectionUtils.GetSelectionElements(uiDoc).FirstOrDefault(IsGrid);
+            return SelectedGrids().FirstOrDefault();
         }
 
         private List<FamilyInstance> AllTrusses()
@@ -51,11 +86,16 @@
             return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Where(IsTruss).Cast<FamilyInstance>().ToList();
         }
 
-        /// <summary>The selected trusses, or every truss of the model when none is selected.</summary>
+        /// <summary>The selected trusses, else those of the selected 3D grids, else (no grid selected) every truss of the model.</summary>
         private List<FamilyInstance> SelectedTrussesOrAll()
         {
             var selected = SelectionUtils.GetSelectionElements(uiDoc).Where(IsTruss).Cast<FamilyInstance>().ToList();
-            return selected.Count > 0 ? selected : AllTrusses();
+            if (selected.Count > 0)
+                return selected;
+            var grids = SelectedGrids();
+            if (grids.Count == 0)
+                return AllTrusses();
+            return grids.SelectMany(g => TrussesOnGrid(g)).GroupBy(t => t.Id).Select(same => same.First()).ToList();
         }
 
         /// <summary>The first truss in the selection, else the truss the user picks.</summary>
@@ -73,21 +113,47 @@
             return (Line)((LocationCurve)picked.Location).Curve;
         }
 
-        /// <summary>The trusses standing on the grid's axis, in order along it.</summary>
-        private List<FamilyInstance> TrussesOnGrid(FamilyInstance grid)
+        /// <summary>The trusses on the grid's axis in plan, whichever grid they belong to, in order along it.</summary>
+        private List<FamilyInstance> TrussesAtAxis(FamilyInstance grid)
         {
             var line = GridGeometry.GetGridLine(grid);
             if (line == null)
                 return new List<FamilyInstance>();
-            return AllTrusses().Where(t => TrussGeometry.GetOrigin(t) != null && GridGeometry.PlanDistance(line, TrussGeometry.GetOrigin(t)) <= GridGeometry.Tolerance)
+            return AllTrusses().Where(t => IsOnAxis(t, grid))
                 .OrderBy(t => GridGeometry.ParameterOnGrid(line, TrussGeometry.GetOrigin(t))).ToList();
         }
 
-        /// <summary>The grid the truss stands on, or null.</summary>
+        /// <summary>The trusses that belong to the grid, in order along it.</summary>
+        private List<FamilyInstance> TrussesOnGrid(FamilyInstance grid)
+        {
+            var grids = AllGrids();
+            return TrussesAtAxis(grid).Where(t => GridsOfTruss(t, grids).Any(g => g.Id == grid.Id)).ToList();
+        }
+
+        private List<FamilyInstance> AllGrids()
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Where(IsGrid).Cast<FamilyInstance>().ToList();
+        }
+
+        /// <summary>
+        /// The grids the truss belongs to: of those whose axis it is on, the nearest with height counted, and
+        /// of equally near ones the one it spans across most squarely. More than one only when they tie.
+        /// </summary>
+        private static List<FamilyInstance> GridsOfTruss(FamilyInstance truss, List<FamilyInstance> grids)
+        {
+            var fits = grids.Where(g => IsOnAxis(truss, g)).Select(g => new GridFit(truss, g)).ToList();
+            if (fits.Count == 0)
+                return new List<FamilyInstance>();
+            var nearest = fits.Min(f => f.Distance);
+            var near = fits.Where(f => f.Distance <= nearest + GridGeometry.Tolerance).ToList();
+            var squarest = near.Min(f => f.Angle);
+            return near.Where(f => f.Angle <= squarest + GRID_ANGLE_TOLERANCE).Select(f => f.Grid).ToList();
+        }
+
+        /// <summary>The grid the truss belongs to (the first when several tie), or null.</summary>
         private FamilyInstance GridOfTruss(FamilyInstance truss)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Where(IsGrid).Cast<FamilyInstance>()
-                .FirstOrDefault(g => TrussesOnGrid(g).Any(t => t.Id == truss.Id));
+            return GridsOfTruss(truss, AllGrids()).FirstOrDefault();
         }
 
         private static double GridValue(FamilyInstance grid, string name, double defaultValue)
@@ -100,7 +166,7 @@
 
         /// <summary>
         /// The truss type to place on the grid: the one named trussmode, else the type of the grid's first
-        /// truss, else the first truss type loaded; null when there is none.
+        /// truss, else that of the first truss on its axis, else the first truss type loaded; null when there is none.
         /// </summary>
         private FamilySymbol TrussType(FamilyInstance grid, string trussmode)
         {
@@ -108,7 +174,8 @@
                 .Where(s => s.Family != null && StringUtils.CompareByLeft(s.Family.Name, FAMILY_TRUSS_LEFTPART)).ToList();
             if (!string.IsNullOrEmpty(trussmode))
                 return types.FirstOrDefault(s => s.Name == trussmode);
-            return TrussesOnGrid(grid).FirstOrDefault()?.Symbol ?? types.FirstOrDefault();
+            var model = TrussesOnGrid(grid).FirstOrDefault() ?? TrussesAtAxis(grid).FirstOrDefault();
+            return model?.Symbol ?? types.FirstOrDefault();
         }
 
         /// <summary>Places a truss of the type at the point, spanning across the grid, fitted to it.</summary>
